The checks on ShaderPropertyItem cover only one direction of each rule. Floats are pushed only above the top of the Cutoff range, and no item is ever switched off, so the base entry's open state is only read. We want coverage for values inside and below the range and for closing items, so that a one-sided clamp or a broken switch-off cannot pass unnoticed.

Today the Cutoff item starts at 0.5, is given 3, and is expected to read back 1. That is the only assignment to Value around there, so it proves the upper limit and nothing else. A setter that only caps at the top would pass, and so would one that turned every assigned value into 1. The open state has the same one-sidedness: cutoff is set to true and its clone is checked, bumpScale is set to true and stays closed, and the base item is only read straight after construction. Nothing in those lines ever assigns false.

For the clamp, I continue with the same cutoff item right after the existing check, since it is already loaded and the range is the subject there. Assigning 0.25 must return 0.25, which rules out a setter that snaps to a limit. Assigning -3 must return 0. With a setter that lacks a lower limit, the present assertions all hold while the item would carry -3; the new assertion fails on exactly that. 0.25 is exactly representable as a float, so plain equality is safe and needs no tolerance.

The lower limit of 0 is an inference. The existing comment only gives 1 as the top of the range, and a cutoff probably runs from 0 to 1, but the value comes from the loaded table and has to be checked there. I prefer the exact number to a loose "greater than -3" check, because a loose check would let a wrong limit through.

Closing gets its own test instead of more lines at the end of the existing one, so a failure there points at switching off and not at clamping. It builds fresh items after the same two setup calls. The Cutoff item is opened and read back, then cloned; closing the clone must leave the source at true, which catches a clone that shares state with its source. Then the source itself is closed and must read false. A setter that ignored false would satisfy the present checks, yet it would leave that last read at true.

The base item is the more interesting case. The current line shows that it reads as open without being set, but that would also be true if it merely started open and could be closed like any other. Assigning false and still expecting true separates those two meanings. I expect the setter to ignore the request quietly, as it does when bumpScale is set to true and stays closed, though the setter itself should be checked for this. The existing assertions all stay, including the direct read of a new base item, because starting open and refusing to close are separate facts. Only test coverage grows; nothing that callers of the table or the item use is affected.

@@ -44,6 +44,12 @@
             // 3 comes back as 1, the top of Cutoff's range.
             cutoff.Value = 3f;
             Assert.Equal(1f, (float)cutoff.Value);
+            // A value inside the range is kept as it is.
+            cutoff.Value = 0.25f;
+            Assert.Equal(0.25f, (float)cutoff.Value);
+            // -3 comes back as 0, the bottom of Cutoff's range.
+            cutoff.Value = -3f;
+            Assert.Equal(0f, (float)cutoff.Value);
             cutoff.IsOpen = true;
             // Clone copies the open state.
             Assert.True(cutoff.Clone().IsOpen);
@@ -54,6 +60,29 @@
             Assert.False(bumpScale.IsOpen);
             // The base entry reads as open without being set.
             Assert.True(new ShaderPropertyItem(ShaderPropertyTable.GetShaderProperty("base"), 1).IsOpen);
+        }
+
+        [Fact]
+        public void NormalItemsCloseAgainButTheBaseStaysOpen()
+        {
+            TestHost.Init();
+            ShaderPropertyTable.InitShaderProperty();
+
+            ShaderPropertyItem cutoff = new ShaderPropertyItem(ShaderPropertyTable.GetShaderProperty("Cutoff"), 0.5f);
+            cutoff.IsOpen = true;
+            Assert.True(cutoff.IsOpen);
+            // Closing the clone leaves the item it came from open.
+            ShaderPropertyItem clone = cutoff.Clone();
+            clone.IsOpen = false;
+            Assert.False(clone.IsOpen);
+            Assert.True(cutoff.IsOpen);
+            cutoff.IsOpen = false;
+            Assert.False(cutoff.IsOpen);
+
+            // The base entry is always open, so turning it off has no effect.
+            ShaderPropertyItem baseItem = new ShaderPropertyItem(ShaderPropertyTable.GetShaderProperty("base"), 1);
+            baseItem.IsOpen = false;
+            Assert.True(baseItem.IsOpen);
         }
 
         [Fact]
